A policy package summary carries its download estimate, install estimate and download progress only as text. Anyone who wants to add, compare or draw these values has to parse them, and must know that an empty string means unset and that progress can read "-1". Let a summary give these three values as whole numbers, with a clear "no value" result when the text is empty, not a whole number, negative or, for progress, above 100. A real zero must stay distinct from no value. The existing text properties and what they hold must not change.

EstDownloadTime, EstInstallTime and DownloadPercentage are all plain string properties. The notes beside the two estimates say "string/int", and the comment above ID says outright that callers must parse these fields and that an empty string means unset. So the class knows these values are numbers in spirit, but it leaves each reader to work out the conversion and the meaning of the odd values.

The progress field is the more awkward one. Its note only says "Downloading (Just in case)", which tells a reader nothing about the values it can hold. The code in PolicyAPI that fills it writes "-1" when the status has no percentage text, and otherwise writes the status value as a string. A reader who parses it without knowing that convention gets -1 as if it were a real figure, and a progress bar fed with it shows nonsense.

What I want is for the summary itself to answer the question "what number is this, if any". I add three methods, GetEstDownloadTime, GetEstInstallTime and GetDownloadPercentage, each returning int?. A null result means there is no usable number, and anything else can be used directly. Zero needs to survive as zero, because an install estimated at 0 is different from an install nobody estimated, and a download at 0 percent has a known position.

I considered changing the properties themselves to int?, and rejected it. PolicyAPI assigns strings to them, so that would break the callers at once, and it would lose any estimate a package author wrote as free text. I also considered read-only properties next to the strings. A summary like this is probably serialized for the web portal, and new public properties would then turn up in that output. Methods give the same convenience and leave the set of properties as it is.

Returning -1 for "no value" is the other option the data suggests, since that convention is already in use for progress. But it only moves the problem: a caller who forgets the check adds -1 to a total or draws a negative bar. With int?, the compiler makes the caller deal with the missing case before the value can be passed as an int.

The three methods share one private helper, ParseWholeNumber, which takes the text and the highest value allowed. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so a portal setting reads the same whatever the regional settings of the machine are. It then refuses anything below zero or above the limit. The estimates pass int.MaxValue, so in practice only the lower bound matters for them, while progress passes 100. TryParse returns false for null as well as for an empty string, so a property that someone sets to null gives null back and does not throw.

Two examples show the difference. With EstInstallTime at "15", a reader today gets the string "15" and has to convert it; GetEstInstallTime returns 15. With the same property empty, a plain int.Parse in the caller throws a FormatException, whereas the method returns null. With DownloadPercentage at "-1", parsing by hand gives -1, and GetDownloadPercentage returns null; at "40" it returns 40. In every case the string property still holds exactly the text that was assigned.

Some inputs need a decision. Text such as "15 min" yields null, because picking the digits out would mean guessing the unit. Surrounding spaces are accepted, since NumberStyles.Integer allows them, so " 15 " reads as 15. A progress of "120" is treated as unknown and not clamped to 100, because clamping would claim that the download is finished. A fractional progress such as "40.5" also yields null. The status value is probably a whole number, but its type should be checked before a display relies on this method. The unit of the estimates is not stated by their notes, so I say in the method comment that the number comes back in the unit it was written in, and I do not offer a total.

The comments have to move with the code. The one above ID says callers must parse the estimates, which stops being true, so I narrow that duty to the ID and reboot fields. I leave those two without a reader: an ID is for identifying and not for arithmetic, and nothing here defines which numbers RebootExpected uses. The notes beside the estimates and the progress field should point at the new methods, and the progress note should finally mention "-1". The header gets a sentence on the numeric readings, and System.Globalization becomes a new import for the parsing types.

A test should pin down the boundaries more than the ordinary case. For an estimate, that means "0" giving 0, an empty string and null giving null, "-5" giving null and "15 min" giving null. For progress, "0" and "100" should come through as numbers, while "-1" and "101" give null. It is also worth asserting that the string properties are unchanged after the methods are called, and that a PolicyPackageSummaryEx, which inherits the methods, gives the same answers, since that is the type PolicyAPI fills with the status values.

@@ -2,11 +2,13 @@
  * Holds the descriptive and status details of one policy package as plain strings, plus a subclass
  * that adds three more string fields. The constructor starts every base property at an empty
  * string so readers need not test for null, and ToString returns the title so any display that
- * calls it shows the package by name.
+ * calls it shows the package by name. The Get methods read the time estimates and the download
+ * progress back as whole numbers, or as null where the text holds no usable number.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace PolicyData
@@ -25,17 +27,18 @@
         public string Type { get; set; }                    // string         
         public string Size { get; set; }                    // string         
         /// <summary>
-        /// The ID and the estimate and reboot fields are strings even where the notes say int, so
-        /// callers must parse them, and an empty string means unset.
+        /// The ID and the estimate and reboot fields are strings even where the notes say int, and
+        /// an empty string means unset. The estimates can be read as numbers through the Get
+        /// methods below; callers must parse the ID and reboot fields themselves.
         /// </summary>
         public string ID { get; set; }                      // string/int
         public string ApplicationVendor { get; set; }       // string
-        public string EstDownloadTime { get; set; }         // string/int 
-        public string EstInstallTime { get; set; }          // string/int 
+        public string EstDownloadTime { get; set; }         // string/int, see GetEstDownloadTime
+        public string EstInstallTime { get; set; }          // string/int, see GetEstInstallTime
         public string RebootExpected { get; set; }          // string/int 
         public string PolicyFile { get; set; }              // Directory name of policy
         public string Status { get; set; }                  // Policy Status (available, etc)
-        public string DownloadPercentage { get; set; }      // Downloading (Just in case)
+        public string DownloadPercentage { get; set; }      // Downloading (Just in case), -1 unknown, see GetDownloadPercentage
         public string LeaveInPortal { get; set; }           // Leave in web portal -1 all, 0 dont leave, 1 leave portal
         public string Mode { get; set; }                    // 0 mandatory, 1 self, 2 both
         public string DocumentFileType { get; set; }        // the file type for the shared document
@@ -79,6 +82,52 @@
         {
             return Title;
         }
+
+        /// <summary>
+        /// The download estimate as a number, in the unit it was written in, or null when
+        /// EstDownloadTime is unset, negative or not a whole number.
+        /// </summary>
+        public int? GetEstDownloadTime()
+        {
+            return ParseWholeNumber(EstDownloadTime, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The install estimate as a number, in the unit it was written in, or null when
+        /// EstInstallTime is unset, negative or not a whole number.
+        /// </summary>
+        public int? GetEstInstallTime()
+        {
+            return ParseWholeNumber(EstInstallTime, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The download progress from 0 to 100, or null when it is not known. The "-1" that marks
+        /// a missing percentage counts as not known, as does any other value out of range.
+        /// </summary>
+        public int? GetDownloadPercentage()
+        {
+            return ParseWholeNumber(DownloadPercentage, 100);
+        }
+
+        /// <summary>
+        /// Reads text as a whole number from 0 to maximum; anything else, null included, gives null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text, int maximum)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (value < 0 || value > maximum)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
